An entry's values can only be changed by rebuilding the whole colon-separated text by hand. ExtValues hands out a fresh list on every read, so adding to or removing from that list is silently lost.

Make the values editable: a changed list can be assigned back to ExtValues, and a single value can be added or removed directly on the entry. Adding trims the new value and ignores one already present; removing an absent value does nothing. Both report whether anything changed. Values the text cannot hold, empty or containing a colon, must be refused, leaving the entry untouched. Reading stays as it is.

ExtValues trims ExtValueStr, splits it on the colon, drops empty parts and wraps the result in a new list. The property has no setter, so the list is a detached copy. A call such as info.ExtValues.Add("c") compiles and looks sensible, yet changes nothing in the entry. The comment on the getter admits this, but the type offers no alternative short of assigning ExtValueStr or ArtName, which means each caller has to know the separator and join the text itself.

The entry already owns the rule for splitting, so it should own the rule for joining too. I give ExtValues a setter that joins the list with the same separator, held in one constant that both directions share. On top of that I put AddExtValue and RemoveExtValue, which read the list, change it and assign it back. All writing then goes through the setter, and the checks live in one place.

The alternative would be to keep a parsed list as the real state and produce the text from it. I decide against that because ExtValueStr and ArtName are both settable and both mean the raw text. A stored list would have to be kept in step with them, and text such as " a::b " would no longer come back exactly as it was given. Keeping the text as the only state avoids both problems. An observable list that writes through would also work, but it would change the type of ExtValues for whoever reads it today.

Take an entry with the text " a::b ". Today ExtValues gives "a" and "b"; adding "c" to that list leaves the text at " a::b ", and the next read gives "a" and "b" again. With the new method, AddExtValue(" c ") trims the argument, finds no "c", writes "a:b:c" and returns true. The doubled colon and the outer spaces disappear because the text is rebuilt from the values, which is harmless since reading drops them anyway. A following AddExtValue("b") returns false and does not touch the text.

The format limits what can be written. A value "x:y" would come back as two values and an empty one would vanish, so the setter rejects both with an ArgumentException, and a null list with ArgumentNullException. It checks the entire list before assigning ExtValueStr, so a refused list leaves the entry as it was. AddExtValue passes null through its trim and lets the setter refuse it, and a value made only of spaces becomes empty and is refused the same way.

Inner spaces need care. The present split does not trim each part, so "a : b" reads as "a " and " b". I leave that alone, because changing it could alter which values a condition matches. RemoveExtValue therefore compares with the value exactly as ExtValues gives it: removing "a" from that text returns false, while removing "a " leaves the text " b", which then reads as "b". Outer spaces cannot survive at either end of the text, and the setter's comment says so. If a value occurs twice, removal takes out every occurrence, since leaving one behind would surprise the caller.

Existing callers keep working. The discount editor panel and the condition parser construct entries from a text and a coefficient, and nothing about the constructor or the getter's result changes. One thing still has to be checked by whoever uses removal: taking out the last value leaves an empty text, and an entry without values probably should not be saved in a condition. That decision belongs to the editor, so I do not forbid it here.

Tests should pin down the round trip of assigning ExtValues to itself, the two examples above, the duplicate add, removal of a missing and of a repeated value, and removal down to an empty text. They should also confirm that a list containing "x:y", an empty string or null throws and that ExtValueStr is the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * One entry of an E subset: a coefficient and raw colon-separated value text. ExtValues splits
- * that text on each read, ArtName is a second name for the same text, and ConvertedArtCoefficient
+ * that text on each read and joins a list assigned to it; AddExtValue and RemoveExtValue change
+ * single values. ArtName is a second name for the same text, and ConvertedArtCoefficient
  * turns the coefficient into a Quantity in the unit of QuantityForConvert.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class ArticleSubSetLoyExtValueInfo
     {
+        private const char ExtValueSeparator = ':';
+
         private uint _artCoefficient;
 
         public QuaneRen.Globals.Units.Quantity QuantityForConvert { get; set; } = new QuaneRen.Globals.Units.Quantity(0, default(QuaneRen.Globals.Units.Quantity.QuantityTypes));
@@ -26,10 +29,24 @@
 
         public List<string> ExtValues
         {
-            // Returns a new list on each read, so changes made to it are lost. Surrounding spaces
-            // and empty parts are dropped, so " a::b " gives "a" and "b"; ExtValueStr must not be
-            // null when this is read.
-            get { return new List<string>(ExtValueStr.Trim().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)); }
+            // Returns a new list on each read, so changes made to it are lost unless it is assigned
+            // back. Surrounding spaces and empty parts are dropped, so " a::b " gives "a" and "b";
+            // ExtValueStr must not be null when this is read.
+            get { return new List<string>(ExtValueStr.Trim().Split(new[] { ExtValueSeparator }, StringSplitOptions.RemoveEmptyEntries)); }
+            // Spaces at the start of the first value and the end of the last one are lost on the
+            // next read.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                foreach (string extValue in value)
+                {
+                    if (string.IsNullOrEmpty(extValue) || extValue.IndexOf(ExtValueSeparator) >= 0)
+                        throw new ArgumentException("A value must not be empty or contain '" + ExtValueSeparator + "'.", nameof(value));
+                }
+                ExtValueStr = string.Join(ExtValueSeparator.ToString(), value.ToArray());
+            }
         }
 
         public uint ArtCoefficient
@@ -66,5 +83,30 @@
             get { return ExtValueStr; }
             set { ExtValueStr = value; }
         }
+
+        // Appends a value without its surrounding spaces. Returns false if it is already there.
+        public bool AddExtValue(string extValue)
+        {
+            string newValue = extValue?.Trim();
+            List<string> values = ExtValues;
+            if (values.Contains(newValue))
+                return false;
+
+            values.Add(newValue);
+            ExtValues = values;
+            return true;
+        }
+
+        // Removes every occurrence of a value, compared exactly as ExtValues gives it. Returns false
+        // if there is none.
+        public bool RemoveExtValue(string extValue)
+        {
+            List<string> values = ExtValues;
+            if (values.RemoveAll(v => v == extValue) == 0)
+                return false;
+
+            ExtValues = values;
+            return true;
+        }
     }
 }
